The plant filter on the RG23A report screen does nothing useful. The plant list is bound to the screen, but it is only ever emptied. The chosen plants are never passed to the report when it runs, is submitted to the agent or is saved as a process task. Loading saved defaults, agent parameters or a task definition also wipes the selection instead of restoring it.

Plants picked on the screen should reach the report's parameters on every submit path. Loading saved parameters should bring the same plants back. The form also needs a simple way to add and remove plants.

Right now the transaction owns a `PlantListDataSet` called `dsplant`. `TransactionLoad` binds it to `plantListView` with `Plant` as the key. After that, the only thing done with it is `dsplant.Clear()` inside `clearFilters`. `clearFilters` runs from `adapterGetNewParameters` and from `loadParams`. `loadParams` in turn runs after `adapterGetDefaults`, `adapterGetParamsFromAgent` and `adapterGetParamTaskDef` whenever a parameter row exists. On every submit path, `adapterRunDirect`, `adapterSubmitToAgent` and `adapterSaveProcessTask`, the first call is `preSubmit`, and `preSubmit` has an empty body.

So the plant grid is a one-way sink. Whatever the user puts in it never reaches `adapter.ReportData.RG23AReportParam`, and every load of saved parameters throws it away.

The header comment already describes this narrow behaviour: "loadParams resets the plant filter". The summary on `loadParams` says "At present it only resets the plant filter". Both read like placeholders for the round trip that should be there.

The missing piece has two halves that mirror each other. Before submitting, the filter rows become a single delimited string in the parameter row. After parameters are loaded, that string becomes filter rows again. The hooks are already wired for exactly this. `preSubmit` runs on all three submit paths, and `loadParams` runs after all three load paths, and then only when `ReportParmsView.dataView.Count > 0`. I don't need to touch the adapter calls or their order. I only fill in the two hook methods and add a few small helpers beside them.

I'm keeping the string in a column of the report parameter row rather than in some field on the transaction. Saved defaults, agent schedules and process tasks are all persisted from that row by the adapter. A value held only in the transaction would vanish as soon as the parameters came back from the server.

The column is named `PlantList`, and the plant IDs are joined with `~`, which is the usual separator for list-valued report parameters. I'm not certain the RG23A parameter table carries that column, so that still has to be checked against the dataset. Both halves therefore test `Columns.Contains` first. If the column is missing, `preSubmit` writes nothing, as it does today. `loadParams` in that case only clears the filter, which is exactly today's behaviour. The change then degrades to the current behaviour instead of throwing on submit.

To find the parameter row, I take the view's current position, `ReportParmsView.Row`, when it lies inside `dataView`. Otherwise I fall back to the first row. If the view is empty, there is no row at all, and both halves do nothing beyond what they do now. In practice the load paths only call `loadParams` when `Count > 0`, so the empty case mostly concerns submit.

Writing the string into the parameter row fires `ReportParms_ColumnChanged`, because that handler is attached to the table's `ColumnChanged` event. The handler calls `EndEdit`, finds no case for `PlantList` and returns through `default`. It sends no notification and has no side effects, so the write is safe.

When building the string, I trim each plant ID and skip blanks. I also skip deleted rows and case-insensitive duplicates, since the user can type directly into the grid. Rows added and removed through the new methods never leave deleted rows behind, but a grid edit might. When parsing, I split on `~`, trim, and use the same duplicate and blank rules. That way a hand-edited or older value such as `" MfgSys~~Plant2~mfgsys"` still produces a clean filter. After the rows are rebuilt, `loadParams` sends one `Notify` on `plantListView` so the grid shows the restored plants. It does not notify once per row.

The form needs a way to put plants into the filter that keeps these rules. I add public `AddPlantFilter` and `RemovePlantFilter` methods. Each takes a plant ID, returns whether anything changed and notifies the plant view. Both use the same trimming and case-insensitive match as the parsing. `loadParams` uses a private helper that adds a row without notifying, for the batching reason above.

Removal takes the row out of `PlantList.Rows` entirely instead of calling `Delete`. That keeps the table free of deleted rows, which would otherwise still sit in its `Rows` collection. New rows are created with `NewRow` and only `Plant` is set. The typed table probably supplies defaults for its other columns, as these datasets normally do; that is worth confirming, since a non-nullable column without a default would make the add throw.

`adapterGetNewParameters` still calls `clearFilters` before fetching fresh parameters, and that is correct. A fresh parameter row starts with no plant selection, and that path does not call `loadParams`.

The public name and signature of `loadParams` stay the same. Only its effect widens from "clear" to "clear and restore". The form only constructs the transaction with `new Transaction(this)`, so nothing it does changes. The comments need updating wherever they say filters are "reset": the file header, the `loadParams` summary and the two comments in `adapterGetParamsFromAgent` and `adapterGetParamTaskDef`. Those four now describe rebuilding instead. `List<string>` needs `System.Collections.Generic`, so that import comes in as well.

Take a concrete case, assuming the `PlantList` column exists. The user adds `MfgSys` and then `Plant2`, and clicks Submit. Today `preSubmit` does nothing, so the report runs with whatever `PlantList` already held, typically empty. With the change, `PlantList` becomes `"MfgSys~Plant2"` before `adapter.RunDirect()` runs.

In the reverse direction, a saved default holds `"MfgSys~Plant2"`. Today `adapterGetDefaults` calls `loadParams`, which leaves the filter empty. With the change, the filter comes back with the two rows `MfgSys` and `Plant2`. The `" MfgSys~~Plant2~mfgsys"` case from above gives the same two rows. A default whose `PlantList` is DBNull converts to an empty string and leaves the filter empty.

A test should pin down four things. First, that the submit string and the parsed string round-trip. Second, that blanks, whitespace and case-insensitive duplicates collapse. Third, that a missing `PlantList` column leaves submit and load as they behave now. Fourth, that `AddPlantFilter` rejects a blank or duplicate plant by returning false, and that `RemovePlantFilter` returns false for a plant that isn't in the filter.

@@ -3,10 +3,12 @@
  * the plant list and the RG23A parameter table to data views, and adds row rules and a
  * column-change handler. It then fetches fresh parameters. Each adapter* override passes one
  * base-class request (defaults, agent submit, run direct, archive list, task definitions) to that
- * adapter. After the adapter loads parameters, loadParams resets the plant filter. The adapter
- * field is shared by all overrides, so TransactionLoad must run before any of them.
+ * adapter. After the adapter loads parameters, loadParams rebuilds the plant filter from the
+ * parameters' plant list, and every submit path writes the filter back into that list first.
+ * The adapter field is shared by all overrides, so TransactionLoad must run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private Ice.Lib.Framework.EpiDataView plantListView = new Ice.Lib.Framework.EpiDataView();
 		private Erp.BO.PlantListDataSet dsplant = new Erp.BO.PlantListDataSet();
+		// ReportParam column that carries the selected plants to the report, and the character that
+		// separates the plant IDs inside it.
+		private const string plantListColumn = "PlantList";
+		private const char plantListDelimiter = '~';
 
 		public Transaction(System.Object Sender) : base(Sender)
 		{
@@ -119,7 +125,7 @@
         protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
-            // Filters are reset only if the agent returned at least one parameter row.
+            // The plant filter is rebuilt only if the agent returned at least one parameter row.
             if (this.ReportParmsView.dataView.Count > 0) //table ReportParm
             {
                 this.loadParams();
@@ -189,7 +195,56 @@
         //All code needed to be performed before submitting the report
         private void preSubmit()
         {
-
+            // The plants in the filter are handed to the report through the parameter row. When
+            // the parameter table has no plant list column nothing is written.
+            DataRow paramRow = getParamRow();
+            if (paramRow == null || !paramRow.Table.Columns.Contains(plantListColumn))
+            {
+                return;
+            }
+            paramRow[plantListColumn] = buildPlantList();
+        }
+
+        /// <summary>
+        /// Joins the plants of the filter into one delimited string. Blank entries and plants that
+        /// differ only in case are written once.
+        /// </summary>
+        private string buildPlantList()
+        {
+            List<string> plants = new List<string>();
+            foreach (DataRow plantRow in dsplant.PlantList.Rows)
+            {
+                if (plantRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string plant = System.Convert.ToString(plantRow["Plant"]).Trim();
+                if (plant.Length == 0 || plants.Exists(p => string.Equals(p, plant, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                plants.Add(plant);
+            }
+            return string.Join(plantListDelimiter.ToString(), plants.ToArray());
+        }
+
+        /// <summary>
+        /// The parameter row at the view's current position, the first row if the position is out
+        /// of range, or null when there is no parameter row.
+        /// </summary>
+        private DataRow getParamRow()
+        {
+            DataView view = this.ReportParmsView.dataView;
+            if (view.Count == 0)
+            {
+                return null;
+            }
+            int index = this.ReportParmsView.Row;
+            if (index < 0 || index >= view.Count)
+            {
+                index = 0;
+            }
+            return view[index].Row;
         }
 
         protected override bool adapterGetNewParameters()
@@ -231,19 +286,87 @@
         }
 
         /// <summary>
-        /// Public, so it can be called after parameters are loaded from outside this class. At
-        /// present it only resets the plant filter.
+        /// Public, so it can be called after parameters are loaded from outside this class. Empties
+        /// the plant filter and refills it from the plant list of the parameter row.
         /// </summary>
         public void loadParams()
         {
             clearFilters();
+            DataRow paramRow = getParamRow();
+            if (paramRow == null || !paramRow.Table.Columns.Contains(plantListColumn))
+            {
+                return;
+            }
+            string plantList = System.Convert.ToString(paramRow[plantListColumn]);
+            foreach (string entry in plantList.Split(plantListDelimiter))
+            {
+                addPlantRow(entry);
+            }
+            this.plantListView.Notify(new EpiNotifyArgs(this, this.plantListView.Row, this.plantListView.Column));
+        }
+
+        /// <summary>
+        /// Adds a plant to the filter. Returns false if the plant is blank or already selected.
+        /// </summary>
+        public bool AddPlantFilter(string plant)
+        {
+            if (!addPlantRow(plant))
+            {
+                return false;
+            }
+            this.plantListView.Notify(new EpiNotifyArgs(this, this.plantListView.Row, this.plantListView.Column));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a plant from the filter. Returns false if the plant is not selected.
+        /// </summary>
+        public bool RemovePlantFilter(string plant)
+        {
+            DataRow plantRow = findPlantRow((plant ?? string.Empty).Trim());
+            if (plantRow == null)
+            {
+                return false;
+            }
+            dsplant.PlantList.Rows.Remove(plantRow);
+            this.plantListView.Notify(new EpiNotifyArgs(this, this.plantListView.Row, this.plantListView.Column));
+            return true;
+        }
+
+        private bool addPlantRow(string plant)
+        {
+            string key = (plant ?? string.Empty).Trim();
+            if (key.Length == 0 || findPlantRow(key) != null)
+            {
+                return false;
+            }
+            DataRow plantRow = dsplant.PlantList.NewRow();
+            plantRow["Plant"] = key;
+            dsplant.PlantList.Rows.Add(plantRow);
+            return true;
+        }
+
+        private DataRow findPlantRow(string plant)
+        {
+            foreach (DataRow plantRow in dsplant.PlantList.Rows)
+            {
+                if (plantRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(System.Convert.ToString(plantRow["Plant"]).Trim(), plant, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plantRow;
+                }
+            }
+            return null;
         }
 
 
         protected override void adapterGetParamTaskDef()
         {
             adapter.GetParamTaskDef();
-            // As with agent parameters, filters are reset only when a parameter row exists.
+            // As with agent parameters, the plant filter is rebuilt only when a parameter row exists.
             if (this.ReportParmsView.dataView.Count > 0) //table ReportParm
             {
                 this.loadParams();
